Two card bundles that hold the same cards are meant to compare equal, but that stops being true once the public cards array of one of them has been rearranged or has had a card replaced in place. Equality, inequality and the same-cards check then answer wrongly, and a bundle can even deny holding exactly the cards it holds. These answers should depend only on which cards are present and how many of each, whatever order the array is in at that moment. Comparing must not rearrange either bundle's array, and bundles left as built must keep their present answers.

The promise of these classes is that two sets with the same cards are equal regardless of order. Today that promise is kept only at construction. The TUCardNo constructor copies its argument and calls Array.Sort on the copy, and its comment says outright that this sorting is what lets Equals work element by element. Equals then runs SequenceEqual over the two arrays and trusts that both are still ascending.

The trust is misplaced because cards is a public field holding a plain array. Any code with a bundle in hand can assign a new array, reverse the current one, or overwrite a single slot. Nothing restores the order afterwards, and nothing tells Equals that it has gone. The comment in Equals states that both arrays are sorted as though it were a fact, when it is really only the state the constructors leave behind.

A small case shows the effect. I take two CardsBundleGeneric<int> bundles, each built from 3, 5, 9, and call Array.Reverse on the first one's cards. It now holds 9, 5, 3. Under the present lines Equals compares 9 with 3 at the first position and returns false, although both bundles contain the same three values. Under the new lines the first side is read as 3, 5, 9, the second is used as it stands, and the answer is true.

The isSameCards method makes the fault look stranger still. It wraps its argument in a new bundle, which sorts it, and compares that with the current bundle. If the reversed bundle above is asked about the array 9, 5, 3, which is exactly what it holds in exactly that order, the argument becomes 3, 5, 9 and the comparison with 9, 5, 3 fails. I expect the == operator it uses to come down to Equals, so correcting Equals should correct this method without touching its return line.

One way out is to turn cards into a property whose setter copies and sorts. I decide against it for two reasons. It would catch assignment but not writes through the array the getter returns, so reversing in place would still break equality. It would also change a public field into a property, which matters to anything that passes it by reference or finds it by reflection. Returning a fresh copy from the getter would close the first gap, but at the price of an allocation on every read and of silently discarding in-place writes that work today.

Another way is to have Equals sort the bundle's own array when it finds it out of order. That is short, but a comparison that rearranges its operands is a nasty surprise: somebody holding an index into cards would find a different card there after an innocent equality test. So the comparison works on a sorted copy and leaves the field alone.

Copying and sorting both sides every time would be correct but wasteful, since nearly all bundles probably stay as they were built. I therefore check the order first. A private IsInOrder walks the array once with the default comparer, and InOrder returns the very same array when the check passes. Only an array that really is out of order gets copied with ArrayCopy and sorted. An ordinary comparison costs a short extra pass over each side and no extra array.

Before any of that, Equals compares the two lengths and returns false when they differ. Arrays of different lengths can never hold the same cards with the same counts, so this gives the result SequenceEqual gives already, and it avoids sorting something whose answer is known. Two empty bundles pass the length test, count as in order because the loop never runs, and still compare equal.

Duplicates need care, because a bundle may legitimately contain the same value twice. IsInOrder treats only a strictly greater left neighbour as a break, so 5, 5, 9 counts as ordered and is not copied. Counts still matter as well. A bundle built from 5, 5, 9 whose first slot is overwritten with 9 holds 9, 5, 9, which is read as 5, 9, 9. It is equal to a bundle built from 5, 9, 9 and unequal to one built from 5, 5, 9. Under the present lines it is unequal to both. A set-style comparison would get this wrong by ignoring how often each card occurs.

The helper uses Comparer<T>.Default, which is the default ordering that Array.Sort without a comparer argument also follows, so the check and the sort agree on what ascending means. I write the namespace out in full at that one spot and need no new import.

GetHashCode returns cards.Length, and it stays consistent with the wider notion of equality. Reordering or overwriting slots does not alter the length, so bundles that now compare equal share a hash, and a bundle used as a dictionary key is not lost when its array is rearranged. If the hash were built from the elements in order, this would need work too. As it is, I only record the reason in the comment, so that anyone who later strengthens the hash knows it must ignore order.

What I leave open is the order of the field itself. Advisor passes cb.cards straight to CardsAI.SortedContains, which by its name probably expects ascending input, and a rearranged array would still reach it unsorted. The comparison cannot fix that without rearranging the array, so the new comment on the field tells writers that the order is theirs to keep. The constructor's sort stays for such readers, and its comment has to change, because it is no longer the only thing equality rests on.

Tests should pin the reversed bundle in both operand positions, and with both sides rearranged differently. They should ask isSameCards about the rearranged bundle, cover the duplicate case in its equal and unequal forms, and check that hash codes match wherever equality holds. One more assertion matters as much as the results: after a comparison, the reversed array must still read 9, 5, 3. A pair of untouched bundles with one differing card should go on comparing unequal.

@@ -1,6 +1,7 @@
 /*
- * Keeps sets of cards as sorted arrays so that two sets holding the same cards compare equal
- * whatever order they were built in. CardPointBundle first turns each TCardNo into a TUCardNo
+ * Keeps sets of cards as arrays that are sorted on construction. Two sets holding the same cards
+ * compare equal whatever order they were built in, and also when the public array of either one
+ * has been rearranged since. CardPointBundle first turns each TCardNo into a TUCardNo
  * through a lookup table. CardsBundle keeps TCardNo values as given. Both share the generic base's
  * indexer, equality operators and membership test.
  */
@@ -16,7 +17,8 @@
     {
         public CardPointBundle(params TUCardNo[] cards) : base()
         {
-            // Sorting here is what lets Equals compare two bundles element by element.
+            // Sorting here gives readers of cards an ascending array, and it lets Equals compare
+            // two untouched bundles element by element without making a sorted copy first.
             this.cards = cards.ArrayCopy();
             Array.Sort(this.cards);
         }
@@ -47,6 +49,10 @@
     
     public class CardsBundleGeneric<T>
     {
+        // Ascending when the constructor returns. The field is public, so code that assigns it or
+        // writes to its elements can leave it in another order. Equality does not depend on the
+        // order, but code that reads this array directly and expects it sorted does, so whoever
+        // changes it has to sort it again for such readers.
         public T[] cards;
 
         public T this[int index]
@@ -70,6 +76,36 @@
             Array.Sort(this.cards);
         }
 
+        private static bool IsInOrder(T[] source)
+        {
+            var comparer = System.Collections.Generic.Comparer<T>.Default;
+            for (int i = 1; i < source.Length; i++)
+            {
+                // Equal neighbours are duplicates of one card and do not break the order.
+                if (comparer.Compare(source[i - 1], source[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static T[] InOrder(T[] source)
+        {
+            // The usual case: nobody has touched the array since it was sorted, so it can be
+            // read as it is.
+            if (IsInOrder(source))
+            {
+                return source;
+            }
+
+            // Sort a copy. A comparison must not move the cards of the bundle it looks at.
+            T[] sorted = source.ArrayCopy();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is CardsBundleGeneric<T>))
@@ -78,15 +114,26 @@
             }
             
             var another = (CardsBundleGeneric<T>) obj;
-            // Both arrays are sorted, so a pairwise match means the same cards with the same
-            // counts. Only the generic type is checked; the subclass is not.
-            return cards.SequenceEqual(another.cards);
+            // Only the generic type is checked; the subclass is not.
+            if (cards.Length != another.cards.Length)
+            {
+                return false;
+            }
+
+            // A pairwise match means the same cards with the same counts only when both sides are
+            // ascending. The arrays may have been rearranged since they were built, so each side
+            // is read in order here.
+            T[] mine = InOrder(cards);
+            T[] theirs = InOrder(another.cards);
+            return mine.SequenceEqual(theirs);
         }
 
         public override int GetHashCode()
         {
             // Only the length is hashed. This is consistent with Equals, because equal bundles
             // always have equal lengths, but every bundle of the same size shares one hash.
+            // Equals ignores the current order of the array, so the hash must not depend on it
+            // either; the length does not.
             return cards.Length;
         }
 
@@ -122,8 +169,9 @@
 
         public bool isSameCards(T[] cards)
         {
-            // The argument is wrapped in a new bundle, which sorts it, so the order of the passed
-            // array does not matter.
+            // The argument is wrapped in a new bundle, which copies and sorts it, so the passed
+            // array is left alone and its order does not matter. The current order of this
+            // bundle's own array does not matter either, because the comparison ignores it.
             return this == new CardsBundleGeneric<T>(cards);
         }
 
